A context that is told the related symbols could not be received treats that failure as final. If the symbols arrive afterwards, they are silently dropped and everyone who asks for them keeps getting the failure for as long as the context lives. We want whoever creates a context to be able to opt in to accepting symbols after a failure. Later requests should then get the symbols, anyone already holding the failure should be told that asking again is worthwhile, and it should be possible to check whether symbols would still be taken. Contexts created as today must behave as they do now.

The context collects one answer to the question of which symbols relate to its two assets. OnRelatedSymbolsReceived and OnFailedToReceiveRelatedSymbols both look at the boolean _isPromiseCompleted, return early if it is set, and otherwise set it and complete the promise that GetRelatedSymbolsAsync gives to every caller. Whichever report comes first decides the answer for good.

That is right for a success, but harsh for a failure. A failed request for symbols says something about that moment, not about the assets themselves. Once it is reported, a later call with perfectly good symbols hits the early return and vanishes. Nothing signals that it was ignored, and every later caller of GetRelatedSymbolsAsync receives the promise that already carries the failure.

The cause is that one boolean stands for two different situations. After the first report the class knows that it has an answer, but no longer which kind. To treat a failure as provisional I need to tell the two apart, so I replace the flag with a small private enum, RelatedSymbolsOutcome, with the values Pending, Failed and Received. Pending comes first and is therefore the default value of the field, which matches the boolean starting out as false.

The second obstacle is the promise itself. The present code takes care to complete it exactly once, as the comment on the flag says, and I have no reason to think a second RaiseCompleted on the same instance is safe. It would probably either be refused or call listeners twice with contradictory results. So I leave the failed promise alone and put a new one in its place when symbols are accepted after a failure. This is why the field can no longer be readonly.

I consider handing out a fresh, uncompleted promise as soon as the failure is reported, so that later callers simply wait. I decide against it: nothing guarantees that symbols ever follow, and a caller that gets a clear failure today would then wait with no answer at all. Keeping the failed promise until there is something better to offer means GetRelatedSymbolsAsync never goes back from answered to unanswered.

For the same reason the replacement is completed before it is assigned to the field. Nobody can be listening to it at that point, so completing it early costs nothing, and a caller who asks again always finds a promise that already carries the symbols. This relies on a promise delivering its result to listeners that attach after completion. The present sharing of one instance among all callers probably relies on that too, but it is worth checking in the Promise class.

Callers who already hold the failed promise need a nudge, because their instance never changes. I add an event, RelatedSymbolsRecovered, raised once the new promise is in place. Reusing Changed is tempting since it exists already, but its listeners would not know what has changed, and they may do work that has nothing to do with symbols. A separate event leaves the present listeners of Changed undisturbed.

I also expose the acceptance rule as a property, AcceptsRelatedSymbols. It is true while the outcome is Pending, equals the option while it is Failed, and is false once symbols are Received. OnRelatedSymbolsReceived uses it as its own guard, so the answer given to outsiders and the actual behaviour cannot drift apart. Whatever fetches symbols can read it to decide whether a further attempt has any point.

The behaviour is opt-in through a last constructor parameter, acceptSymbolsAfterFailure, which defaults to false. DeferExchangerFactory constructs the context with six positional arguments, so it still compiles and gets a context for which the failure is final. Making recovery the default would change results for code that may treat a failure as settled, and that decision belongs to whoever creates the context.

Take a context built with the six arguments, where a failure is reported and then two symbols, A and B. Under the present code the failure sets _isPromiseCompleted to true, the call with A and B returns early, and GetRelatedSymbolsAsync yields the failure. Under the new code the outcome becomes Failed, AcceptsRelatedSymbols is false because the option is off, the call with A and B returns early again, and the result is the same failure from the same promise instance.

Now take the same sequence with the option on. After the failure the outcome is Failed, but AcceptsRelatedSymbols is true. The call with A and B notes that this is a recovery, moves the outcome to Received, completes a new promise with a success for A and B, stores it and raises RelatedSymbolsRecovered. A caller asking before that call gets the failure; a caller asking after it gets A and B. If a third report with only symbol C comes in, the outcome is already Received, so it is ignored and the event stays quiet.

The other orders keep their meaning with the option on or off. Symbols as the first report complete the original promise and raise no recovery event, since nobody was told of a failure. A failure after symbols is ignored because OnFailedToReceiveRelatedSymbols only acts while the outcome is Pending, and a second failure in a row is ignored for the same reason. One re-entrant case deserves thought: a listener may react to the failure by reporting symbols straight away, while the old promise is still notifying others. The outcome is set to Failed before the promise completes, so those symbols are accepted, but the event can then fire before a later listener has heard of the failure. Anyone interested should therefore attach to the event before asking for the symbols, and I say so in its comment.

The comments need care, because several of them state the old rule as absolute. The header says later reports are ignored, and GetRelatedSymbolsAsync says that all callers share the single result; both now have to mention the exception. The remark in Dispose that the promise is left as it is remains correct, since disposing still only removes the listener from the ready monitor. The new event and property live on the class only. If a DeferExchanger is to react to them, they probably have to reach it through one of the context interfaces, which is a separate step.

Tests should pin down both modes. With the default, a failure followed by symbols must keep returning the same promise instance with the failure, raise no recovery event and report AcceptsRelatedSymbols as false. With the option on, the same sequence must leave the first promise failed, return a different one that succeeds with the given symbols, and raise the event exactly once, with the new promise already available from inside the handler. I would add success followed by failure, and a second batch of symbols after a recovery, to show that a success stays final in either mode.

@@ -2,9 +2,11 @@
  * Context behind a DeferExchanger: it creates the exchanger states, most of them bound to this
  * context, and its On methods turn incoming calls into the events the DeferExchanger listens to.
  * It watches the system ready monitor from construction until Dispose and raises Disconnected when
- * the system stops being ready. It also holds one related-symbols promise, which completes on the
- * first success or failure report and ignores later reports. The exchanger async manager, asset
- * repository and spot quote subscription manager are only handed on to the states it creates.
+ * the system stops being ready. It also holds the related-symbols promise, which completes on the
+ * first success or failure report. Later reports are ignored, unless the context is created to
+ * accept symbols after a failure: then the first symbols to follow a failure are handed out in a
+ * new promise and RelatedSymbolsRecovered is raised. The exchanger async manager, asset repository
+ * and spot quote subscription manager are only handed on to the states it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,29 @@
     {
         private readonly IAssetRepository _assetRepository;
         private readonly IExchangerAsyncManager _exchangerAsyncManager;
-        private readonly Promise<GetRelatedSymbolsPromiseResult> _getRelatedSymbolsPromise;
         private readonly ISpotQuoteSubscriptionManager _spotQuoteSubscriptionManager;
         private readonly ISystemReadyMonitor _systemReadyMonitor;
-        /// <summary>
-        /// Set by whichever of OnRelatedSymbolsReceived or OnFailedToReceiveRelatedSymbols runs
-        /// first; afterwards both return early, so the promise is completed exactly once.
-        /// </summary>
-        private bool _isPromiseCompleted;
-
-        public AutoSubscribingDeferExchangerContext(IAsset fromAsset, IAsset toAsset, IExchangerAsyncManager exchangerAsyncManager, ISystemReadyMonitor systemReadyMonitor, IAssetRepository assetRepository, ISpotQuoteSubscriptionManager spotQuoteSubscriptionManager)
-        {
+        private readonly bool _acceptSymbolsAfterFailure;
+        /// <summary>
+        /// The promise handed to callers of GetRelatedSymbolsAsync. It is replaced at most once, by
+        /// an already completed one, when symbols are accepted after a failure.
+        /// </summary>
+        private Promise<GetRelatedSymbolsPromiseResult> _getRelatedSymbolsPromise;
+        /// <summary>
+        /// Leaves Pending on the first report, so each promise is completed exactly once. Received
+        /// is final; Failed can still turn into Received if symbols are accepted after a failure.
+        /// </summary>
+        private RelatedSymbolsOutcome _relatedSymbolsOutcome;
+
+        /// <summary>
+        /// Creates the context and starts watching the system ready monitor. With
+        /// acceptSymbolsAfterFailure set, a failure to receive the related symbols is provisional:
+        /// symbols reported later are still taken. Otherwise the first report is final, whether it
+        /// is a success or a failure.
+        /// </summary>
+        public AutoSubscribingDeferExchangerContext(IAsset fromAsset, IAsset toAsset, IExchangerAsyncManager exchangerAsyncManager, ISystemReadyMonitor systemReadyMonitor, IAssetRepository assetRepository, ISpotQuoteSubscriptionManager spotQuoteSubscriptionManager, bool acceptSymbolsAfterFailure = false)
+        {
+            _acceptSymbolsAfterFailure = acceptSymbolsAfterFailure;
             FromAsset = fromAsset;
             ToAsset = toAsset;
             _exchangerAsyncManager = exchangerAsyncManager;
@@ -55,23 +69,62 @@
             Changed.Raise();
         }
 
+        /// <summary>
+        /// True while OnRelatedSymbolsReceived would still take symbols: before the first report
+        /// and, if the context accepts symbols after a failure, also after a failure.
+        /// </summary>
+        public bool AcceptsRelatedSymbols
+        {
+            get
+            {
+                switch (_relatedSymbolsOutcome)
+                {
+                    case RelatedSymbolsOutcome.Pending:
+                        return true;
+                    case RelatedSymbolsOutcome.Failed:
+                        return _acceptSymbolsAfterFailure;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when symbols are accepted after a failure. A promise obtained earlier keeps its
+        /// failure; GetRelatedSymbolsAsync already returns the new one when this is raised. Attach
+        /// before asking for the symbols, so that a quick recovery is not missed.
+        /// </summary>
+        public event Action RelatedSymbolsRecovered;
+
         public void OnRelatedSymbolsReceived(IEnumerable<ISymbol> symbols)
         {
-            if (_isPromiseCompleted)
+            if (!AcceptsRelatedSymbols)
             {
                 return;
             }
-            _isPromiseCompleted = true;
-            _getRelatedSymbolsPromise.RaiseCompleted(GetRelatedSymbolsPromiseResult.CreateSuccess(symbols));
+            var isRecovery = _relatedSymbolsOutcome == RelatedSymbolsOutcome.Failed;
+            _relatedSymbolsOutcome = RelatedSymbolsOutcome.Received;
+            var result = GetRelatedSymbolsPromiseResult.CreateSuccess(symbols);
+            if (!isRecovery)
+            {
+                _getRelatedSymbolsPromise.RaiseCompleted(result);
+                return;
+            }
+            // The failed promise is already completed, so the symbols need a new one. It is
+            // completed before it is stored: no caller ever gets it without a result.
+            var recoveredPromise = new Promise<GetRelatedSymbolsPromiseResult>();
+            recoveredPromise.RaiseCompleted(result);
+            _getRelatedSymbolsPromise = recoveredPromise;
+            RelatedSymbolsRecovered?.Raise();
         }
 
         public void OnFailedToReceiveRelatedSymbols()
         {
-            if (_isPromiseCompleted)
+            if (_relatedSymbolsOutcome != RelatedSymbolsOutcome.Pending)
             {
                 return;
             }
-            _isPromiseCompleted = true;
+            _relatedSymbolsOutcome = RelatedSymbolsOutcome.Failed;
             _getRelatedSymbolsPromise.RaiseCompleted(GetRelatedSymbolsPromiseResult.CreateFailure());
         }
 
@@ -94,8 +147,8 @@
 
         public IPromise<GetRelatedSymbolsPromiseResult> GetRelatedSymbolsAsync()
         {
-            // The same promise instance goes to every caller, so all of them share the single
-            // result.
+            // Every caller gets the same promise instance and so the same result, until symbols
+            // accepted after a failure replace it; callers from then on share the new one.
             return _getRelatedSymbolsPromise;
         }
 
@@ -162,5 +215,15 @@
             // as it is.
             _systemReadyMonitor.IsReadyChangedEvent.RemoveListener(this);
         }
+
+        /// <summary>
+        /// What has been reported about the related symbols so far.
+        /// </summary>
+        private enum RelatedSymbolsOutcome
+        {
+            Pending,
+            Failed,
+            Received
+        }
     }
 }
